A revision row under a requirement carries its commit details only as raw values. Anything showing the row has to work out for itself whether there is a commit at all, treat a commit time in the year 1 as "none", strip the address from an author, join repository and commit name, and cut a long message down to one line. Screens will drift apart on these rules.

Let the row itself answer these questions, with sensible results when details are missing. Existing members and the data sent between server and client must stay as they are.

The revision view data is a plain carrier today. CommitUrl, RepositoryName, Author, CommitTimeStamp, CommitMessage and VersionControlCommitName are auto-properties marked with DataMember, and nothing in the class interprets them. The tree grid service copies the values over from the revision point's commit, so whatever the version control side holds arrives here unshaped.

That is fine for transport but awkward for display. The strings are null when nobody sets them, and the existing comment on the dates says that CommitTimeStamp is DateTime.MinValue when unset. A revision without commit details therefore looks like a revision whose commit happened on the first of January in the year 1, unless the reader of the row knows the convention.

I want the interpretation to live beside the data it interprets. The alternative is to have the tree grid service fill extra display fields while it copies. That would mean new serialized members and a larger contract, and the display values could disagree with the raw ones if somebody later assigned only the raw ones. Values computed on each read cannot go stale that way.

So the new members are read-only properties without DataMember. In a class that opts in through DataContract, only marked members are serialized, so the payload keeps its current content. I state this rule in a summary on the class, because someone extending it could otherwise add the attribute out of habit, and a getter-only property marked as a data member is a problem for the serializer.

The first question is whether there is a commit at all. HasCommit answers true when either VersionControlCommitName or CommitUrl contains something other than white space. I accept either one because both identify a commit, whereas a repository name or an author alone does not. The changed files are deliberately left out of the test: that collection is null until assigned, and a commit whose files have not been supplied is still a commit. I note that in the comment on the collection.

CommitCaption joins the repository and the commit name. With RepositoryName "core" and VersionControlCommitName "a1b2c3" the present class offers only the two separate strings, while the new property gives "core: a1b2c3". If one of them is missing, the separator has no purpose, so the caption is just the other one: "core" with a null name, or "a1b2c3" with a blank repository. With neither it is an empty string.

CommitDate turns the unset convention into something a caller can test directly. A CommitTimeStamp of DateTime.MinValue gives null, and any other value comes back unchanged, including its kind. I do not convert to local time, because nothing here says in which zone the time is recorded and guessing would shift correct values. CommitTimeStamp itself stays a non-nullable DateTime, since the service assigns it and changing its type would alter the contract.

For the author, version control systems often record a name followed by an address in angle brackets. CommitAuthorName drops that trailing part. An Author of "build agent <agent>" reads as exactly that today, and the new property gives "build agent". The rule is narrow on purpose: the trimmed text must end with a closing bracket, and the last opening bracket must not be its first character. An author of "<agent>" has no name in front, so it is returned whole instead of becoming empty, and a plain account name passes through trimmed.

The message is the detail with the most shape. A commit message conventionally has a short first line and then an explanation, but CommitMessage is one string, which a grid cell can show only in full or cut at an arbitrary point. CommitSubject gives the first line, after surrounding white space is trimmed, and CommitBody gives what follows.

Take the message "Fix rounding", then an empty line, then "- adjust total" and "- adjust tests", with Windows line endings. Today only the whole text is available. Under the new members the subject is "Fix rounding" and the body is the two list lines with the line break between them kept. Both carriage return and line feed count as a line end, so a message with plain line feeds gives the same subject. For the body I strip only line breaks from the front, not spaces, so an indented first list item keeps its indentation. A single-line message has an empty body, and a null message makes both empty.

Two small private pieces support this: a helper that turns null into an empty string and trims, and the pair of line break characters. The helper keeps the null handling identical for caption, author and message, which is what lets the class summary promise that none of the new strings is ever null. CommitDate is the one new member that can be null, and there null is the answer.

The comments need care as well. The remark that none of the three dates is derived from another remains true, because CommitDate is a fourth member and not one of them, but a reader of that remark should learn where the unset value is dealt with, so I point to it there. The header at the top of the file describes only raw fields and gains a sentence about the members meant for display.

Two points still have to be checked. If the client works with a generated proxy rather than this same type, the new properties will not exist over there, although the raw data is unaffected; the shared framework naming suggests that the type is probably shared. And if the base view data class or a grid walks over public properties by reflection, it should cope with properties that have no setter. Sorting or filtering on the server should probably go on using the raw names too, since the derived ones correspond to nothing stored.

Tests should pin the edges more than the happy path: a freshly constructed row with HasCommit false, CommitDate null and every new string empty; a row with only a URL and one with only a name; the author forms above; and messages with both kinds of line ending, leading blank lines and an indented body. One more test should serialize a filled row and confirm that none of the new names appears in the output, because that is the promise existing clients depend on. The assignments the service makes today compile and behave as before, since no existing property changes its type, name or accessors.

@@ -2,6 +2,7 @@
  * One commit revision under a requirement. It repeats the requirement-level fields (identifier,
  * content, risk and acceptance texts, workload, state, stereotype) and adds revision metadata and
  * commit details such as URL, repository, author, commit time, message, name and changed files.
+ * Read-only members that are not serialized offer the commit details in a form ready for display.
  */
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas
 {
@@ -11,6 +12,11 @@
 	using Ixtevo.RiaFramework.RiaViewData;
 	using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 
+	/// <summary>
+	/// Only members marked with DataMember are part of the contract. HasCommit, CommitCaption,
+	/// CommitDate, CommitAuthorName, CommitSubject and CommitBody are worked out from them on each
+	/// read. The strings among these are empty, never null, when the commit details are missing.
+	/// </summary>
 	[DataContract(
 		Namespace = "http://Ixtevo.example/Objectif/Components/RequirementComponent/RequirementViewDatas")]
 	public class RequirementsWithVersionControlCommitsRevisionViewData : ViewData
@@ -76,7 +82,8 @@
 		
 		/// <summary>
 		/// Date, TimeStamp and CommitTimeStamp are separate DateTime values. None is derived from
-		/// another here, and each is DateTime.MinValue when unset.
+		/// another here, and each is DateTime.MinValue when unset. CommitDate offers
+		/// CommitTimeStamp with that unset value turned into null.
 		/// </summary>
 		[DataMember]
 		public DateTime Date { get; set; }
@@ -96,6 +103,18 @@
 		[DataMember]
 		public Int64 EntityVersion { get; set; }
 		
+		/// <summary>
+		/// True when the revision carries a commit, that is, a commit name or a commit URL is set.
+		/// </summary>
+		public bool HasCommit
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(VersionControlCommitName)
+					|| !string.IsNullOrWhiteSpace(CommitUrl);
+			}
+		}
+		
 		[DataMember]
 		public String CommitUrl { get; set; }
 		
@@ -103,6 +122,23 @@
 		public String RepositoryName { get; set; }
 		
 		/// <summary>
+		/// Repository and commit name as "repository: name", or only the one that is set.
+		/// </summary>
+		public string CommitCaption
+		{
+			get
+			{
+				string repository = TrimOrEmpty(RepositoryName);
+				string name = TrimOrEmpty(VersionControlCommitName);
+				if (repository.Length == 0 || name.Length == 0)
+				{
+					return repository + name;
+				}
+				return repository + ": " + name;
+			}
+		}
+		
+		/// <summary>
 		/// This is a plain string separate from UserName, and nothing here ties the two together.
 		/// </summary>
 		[DataMember]
@@ -110,6 +146,29 @@
 		
 		[DataMember]
 		public DateTime CommitTimeStamp { get; set; }
+		
+		/// <summary>
+		/// CommitTimeStamp as it is, or null when it is unset.
+		/// </summary>
+		public DateTime? CommitDate
+		{
+			get { return CommitTimeStamp == DateTime.MinValue ? (DateTime?)null : CommitTimeStamp; }
+		}
+		
+		/// <summary>
+		/// Author without a trailing address in angle brackets. An author that consists of the
+		/// address alone is returned whole.
+		/// </summary>
+		public string CommitAuthorName
+		{
+			get
+			{
+				string author = TrimOrEmpty(Author);
+				int addressStart = author.LastIndexOf('<');
+				bool hasAddress = addressStart > 0 && author.EndsWith(">", StringComparison.Ordinal);
+				return hasAddress ? author.Substring(0, addressStart).TrimEnd() : author;
+			}
+		}
 		
 		[DataMember]
 		public Dictionary<string, Object> AdditionalValues { get; set; }
@@ -120,7 +179,8 @@
 		
 		/// <summary>
 		/// This is an ordinary collection, unlike the lazy AdditionalChildRows. It holds
-		/// VersionControlCommitFileViewData entries and is null until assigned.
+		/// VersionControlCommitFileViewData entries and is null until assigned. HasCommit does not
+		/// depend on it.
 		/// </summary>
 		[DataMember]
 		[ViewDataChildViewCollection]
@@ -129,6 +189,32 @@
 		[DataMember]
 		public string CommitMessage { get; set; }
 		
+		/// <summary>
+		/// The first line of CommitMessage, ignoring white space around the message.
+		/// </summary>
+		public string CommitSubject
+		{
+			get
+			{
+				string message = TrimOrEmpty(CommitMessage);
+				int lineEnd = message.IndexOfAny(LineBreaks);
+				return lineEnd < 0 ? message : message.Substring(0, lineEnd).TrimEnd();
+			}
+		}
+		
+		/// <summary>
+		/// What follows the first line of CommitMessage, without the line breaks in between.
+		/// </summary>
+		public string CommitBody
+		{
+			get
+			{
+				string message = TrimOrEmpty(CommitMessage);
+				int lineEnd = message.IndexOfAny(LineBreaks);
+				return lineEnd < 0 ? string.Empty : message.Substring(lineEnd).TrimStart(LineBreaks);
+			}
+		}
+		
 		[DataMember]
 		public string VersionControlCommitName { get; set; }
 		
@@ -137,5 +223,12 @@
 		/// </summary>
 		[DataMember]
 		public EntityId RevisionPointId { get; set; }
+		
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+		
+		private static string TrimOrEmpty(string value)
+		{
+			return (value ?? string.Empty).Trim();
+		}
 	}
 }
